The "My orders" list rebuilds itself from scratch on every event from the shared sender. Each rebuild replaces the adapter, so a user scrolled down the list is thrown back to the top whenever any order changes status. A burst of status events does one full database read and one full rebuild per event. Reloads also happen while the form is hidden behind an opened order. The list should keep the user's scroll position across refreshes, fold bursts of events into one refresh, and, while hidden, refresh once when the user comes back.

Today the form subscribes `UpdateListIfNeeded` to `OnHistoryUpdatingComplete` and `OnArchiveLoadingComplete`, and `ChangeOrderIfNeeded` to `OnChangeOrder`. Both handlers do exactly one thing: `RunOnUiThread(UpdateList)`. `UpdateList` reads every stored order through `DatabaseHelper.GetHistoryList()`, sorts them by `DateSort` descending, builds a new `TerminalListForm.TextListAdapter` from the three-line row texts, assigns it to `lvHistory.Adapter`, and toggles the empty-list caption.

Assigning a fresh adapter to a ListView resets it to the first row. A user who has scrolled down to an older order is therefore moved back to the top on every event, which happens in the middle of reading. This matters most right after the form opens. With `OrderListStatusUpdateAfterOpenForm` set, `UpdateAllOrderAsync(false)` starts immediately, and it probably raises an `OnChangeOrder` for each order whose status moves and then `OnHistoryUpdatingComplete`. Each of those events becomes its own posted `UpdateList`, with its own database read, sort and adapter.

There is also no notion of whether the form is visible. It is a child of `MenuActivityGroup`, and tapping a row calls `ShowHistory`, which probably puts the order's own form in front. The subscriptions stay in place until `OnDestroy`, so the hidden list keeps reloading for events nobody can see. Nothing ties those reloads to the moment the user comes back.

I want three behaviours that together make refreshing unobtrusive. A reload keeps the scroll position. Events that arrive before a queued reload has run share that reload. While the form is paused, events only mark the list stale, and `OnResume` reloads once. All three rest on this form's own lifecycle and its one list, so they belong here rather than in the sender.

For the scroll position I take `lvHistory.FirstVisiblePosition` and the `Top` of `GetChildAt(0)` before replacing the adapter, then call `SetSelectionFromTop` afterwards. I only restore when an adapter was already set, so the very first fill from `OnCreate` behaves as now. The list may have shrunk between reloads, for example when the archive load replaces the history, so I clamp the index to `historyList.Count - 1`. When the list is empty I skip the restore, and the empty caption takes over as before. Say 30 orders are shown and the user has scrolled so that row 12 is first visible, 40 pixels above the top edge. Today a status event rebuilds the list and row 0 is at the top. With the change, row 12 is restored at offset -40. If the reload instead yields 10 orders, the list is positioned at row 9 with the same offset.

I considered anchoring on the order itself instead of on its index, so that a newly inserted order at the top would not shift the view by one row. `ChangeOrderIfNeeded` does receive a `History`. But the only members I can rely on here are the display fields and `DateSort`, and I have no key that identifies the same order across two database reads. Anchoring by index is honest about what the form knows. For the common case, a status change that does not reorder anything, it keeps the same rows on screen. A user sitting at the very top stays at index 0 and offset 0, so new orders still appear in view.

For merging, a lock-protected `updatePosted` flag is enough. The first event sets it and posts one action. Later events see it set and return. The posted action clears the flag before it reloads, not after. That ordering matters: an event that arrives while `UpdateList` is already reading the database must post a fresh reload, because the read may have missed its change. Suppose three `OnChangeOrder` events and one `OnHistoryUpdatingComplete` arrive before the UI thread picks up the first posted action. Today that is four database reads and four adapters. With the change it is one of each. An event arriving after the action started still yields a second reload, which is the correct outcome.

I considered making `UpdateList` itself cheaper, for example by updating only the changed row through the adapter. `TextListAdapter` lives in another form and takes a plain list of strings. I have no reason to think it supports in-place updates, and changing it would touch its other users. Merging the triggers gives the same relief without leaving this file.

For visibility I add `OnResume` and `OnPause` overrides that maintain `isResumed`. The posted action reloads only when `isResumed` is true. Otherwise it sets `listDirty`, and `OnResume` calls `UpdateList` when that flag is set. `UpdateList` clears `listDirty` itself, because any successful reload makes the list current. I rejected moving the subscriptions into `OnResume`/`OnPause`. Events raised while the form is hidden would then be lost, and the list would come back stale with nothing to tell it so. I also rejected reloading unconditionally in `OnResume`, which would read the database on every return even when nothing changed.

Both flags touched only on the UI thread, `isResumed` and `listDirty`, need no lock. `updatePosted` is written from the sender's threads and cleared on the UI thread, so it takes the lock on both sides. If an event happens to be raised on the UI thread, `RunOnUiThread` runs the action at once. The flag is then set and cleared in the same call, which is harmless.

Lifecycle ordering covers a case the present code leaves open. An action posted just before `UnSubscribeEvent` runs in `OnDestroy` can still run afterwards. `OnPause` always comes before `OnDestroy`, so `isResumed` is false by then, and the late action only sets `listDirty` instead of touching the views of a destroyed form. I do not treat this as a separate guard; it falls out of the visibility rule.

Events raised between `OnCreate` and the first `OnResume` are the other subtle window. The refresh started in `OnCreate` can report back before the form is resumed. Those reports now mark the list stale, and the first `OnResume` applies them. The comment next to the `UpdateAllOrderAsync` call has to say so. The file header, the note on `SubscribeEvent`, and the doc comment on the two handlers also describe the old "each event reloads" behaviour and need updating. Row clicks still index `historyList`, which only `UpdateList` replaces, on the UI thread, together with the adapter, so the invariant in its doc comment stays true.

Nothing a caller relies on changes. The form is still opened by its type name from the order-send and tab-host forms, the `paramMessage` dialog path is untouched, and the row texts, sort order and empty caption are as before.

A test, most likely instrumented, should pin down four things. With the form scrolled and an `OnChangeOrder` raised, `FirstVisiblePosition` is unchanged after the UI thread settles. Several events raised in quick succession from a background thread lead to one call of `GetHistoryList` when they all precede the posted action. An event raised while another child is in front causes no reload until the list form is resumed, and then exactly one. A reload that shrinks the list below the old first visible index lands on the last row instead of failing.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored orders, newest first, and keeps that list current. OnCreate builds the views,
- * subscribes to the shared sender's events and fills the list from DatabaseHelper, and each event
- * reloads the whole list on the UI thread. Clicking a row hands that order to the hosting
+ * subscribes to the shared sender's events and fills the list from DatabaseHelper. Events are
+ * folded into a single reload on the UI thread, postponed to OnResume while the form is paused,
+ * and a reload keeps the scroll position. Clicking a row hands that order to the hosting
  * MenuActivityGroup. A push message passed as JSON in the extras is shown in a dialog, and
  * OnDestroy removes the subscriptions.
  */
@@ -29,6 +30,23 @@
         /// indexes the list the rows were built from.
         /// </summary>
         private List<History> historyList = new List<History>();
+        /// <summary>
+        /// Guards updatePosted, which the sender's threads and the UI thread both touch.
+        /// </summary>
+        private readonly object updateLock = new object();
+        /// <summary>
+        /// True while a reload is queued on the UI thread; further events until it runs are
+        /// folded into it.
+        /// </summary>
+        private bool updatePosted;
+        /// <summary>
+        /// True between OnResume and OnPause. Only read and written on the UI thread.
+        /// </summary>
+        private bool isResumed;
+        /// <summary>
+        /// Set when a change arrives while the form is not resumed; OnResume then reloads once.
+        /// </summary>
+        private bool listDirty;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,7 +71,8 @@
             UpdateList();
 
             // The events are subscribed above before this refresh starts, so any update events it
-            // raises reach this form.
+            // raises reach this form; those arriving before the form is resumed are applied in
+            // OnResume.
             if (AppConfig.External.OrderListStatusUpdateAfterOpenForm)
             {
                 AppDelegate.Sender?.UpdateAllOrderAsync(false);
@@ -80,15 +99,45 @@
 
         private void UpdateList()
         {
+            listDirty = false;
+            // The adapter is replaced on every reload, which would scroll the list back to the
+            // top. Remember the first visible row and its offset so the user keeps their place.
+            bool keepPosition = lvHistory.Adapter != null;
+            int firstVisible = lvHistory.FirstVisiblePosition;
+            int firstTop = lvHistory.GetChildAt(0)?.Top ?? 0;
+
             historyList = DatabaseHelper.GetHistoryList().OrderByDescending(x => x.DateSort).ToList();
             // Each row has three lines: the name with its creation date, the status, and the
             // discounted sum followed by the currency text.
             lvHistory.Adapter = new TerminalListForm.TextListAdapter(this, historyList.Select(x =>
                 $"{x.Name} ({x.DateCreateStr})\n{x.Status}\n{UtilShared.ToCurrencyStr(x.SumWithDiscount)} {AppLocalization.Common.CurrencyStr}").ToList());
+            if (keepPosition && historyList.Count > 0)
+            {
+                // The list may have shrunk since the last reload; stay on its last row then.
+                lvHistory.SetSelectionFromTop(Math.Min(firstVisible, historyList.Count - 1), firstTop);
+            }
             // The empty-list caption is shown only when no order is stored.
             lblEmptyList.SetVisible(historyList.Count == 0, true);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isResumed = true;
+            // Changes that arrived while the form was hidden were only noted; apply them now in
+            // a single reload.
+            if (listDirty)
+            {
+                UpdateList();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            isResumed = false;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -97,7 +146,8 @@
 
         #region События
 
-        // Status updates and the archive download arrive off the UI thread.
+        // Status updates and the archive download arrive off the UI thread; RequestUpdate hands
+        // them to the UI thread and merges bursts of them into one reload.
         private void SubscribeEvent()
         {
             // Removing the handlers first means a repeated call still leaves a single subscription
@@ -118,15 +168,49 @@
 
         private void UpdateListIfNeeded()
         {
-            RunOnUiThread(UpdateList);
-        }
-
-        /// <summary>
-        /// Both handlers ignore their arguments and reload the whole list from the database.
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// Both handlers ignore their arguments and request a reload of the whole list from the
+        /// database.
         /// </summary>
         private void ChangeOrderIfNeeded(History history, AppProcessStatusType status)
         {
-            RunOnUiThread(UpdateList);
+            RequestUpdate();
+        }
+
+        /// <summary>
+        /// Queues one reload on the UI thread. Events that arrive before it runs share it, and
+        /// while the form is paused the reload is postponed to OnResume.
+        /// </summary>
+        private void RequestUpdate()
+        {
+            lock (updateLock)
+            {
+                if (updatePosted)
+                {
+                    return;
+                }
+                updatePosted = true;
+            }
+            RunOnUiThread(() =>
+            {
+                // Cleared before reloading, so an event arriving during the reload queues another
+                // one and its change is not missed.
+                lock (updateLock)
+                {
+                    updatePosted = false;
+                }
+                if (isResumed)
+                {
+                    UpdateList();
+                }
+                else
+                {
+                    listDirty = true;
+                }
+            });
         }
 
         #endregion
